Converting an array of reference designators treats an empty slot differently in each direction. Going to the server type, a null element survives as a hole in the result. Going to the web type, the same hole stops the whole conversion with an exception, so an array this class produced itself cannot be converted back.

Empty slots should be left out in both directions, with the remaining designators kept in order and the result only as long as their number. An array with nothing but empty slots should give null, as an empty array does now.

The two static ToArray overloads are meant to be mirror images, but they disagree about a null element. The overload that builds web objects hands every element straight to the constructor, and by its own comment a null element makes Set throw and the whole conversion stops. The overload that builds server objects checks each element, skips the null ones, and fills the rest at their old index. One direction refuses a hole and the other manufactures one.

The cause of the second half is the sizing. The server array is allocated with the length of the input before anyone knows how many elements will be filled, and the same loop variable i serves as both read and write position. Skipping an element therefore only skips the assignment. The slot has already been allocated and stays null, so the server side receives an array that claims more designators than it holds.

Take a web array of three: id 7 with tag R1, then null, then id 9 with tag R2. Today l is 3, the server array has length 3, and the result is 7, null, 9. If that result goes into the other overload, index 0 converts, index 1 throws, and the designator with id 9 is never reached. The class cannot read back what it has just written, and one empty slot costs the caller both good designators.

I want both directions to follow one rule: an empty slot is not a designator, so it gets no place in the output. With that rule the same web array gives a server array of length 2 holding 7 and 9, and converting it back gives two web objects with the same ids in the same order. A server array that arrives with a hole from somewhere else converts as well, to the designators it really contains.

The obvious alternative is to copy the hole across, so that the server-to-web direction also leaves null at the same index. That would be a smaller change and would make the round trip work. But it keeps passing the problem on: whoever walks the server array still has to expect null in the middle of it, and the web array would carry an element with no id, tag, location or installation. A designator carries its own id, so a placeholder tells the receiver nothing useful.

The other alternative is to be strict in both directions and throw for a null web element too. I reject that because the web-to-server overload accepts such input today, and its null check shows that this was deliberate. Turning a tolerated request into a failure would hurt callers who do nothing wrong by the present rules. Being lenient both ways only takes a failure away on one side and tidies the result on the other.

To leave slots out, the output length has to be known before allocation. I count the non-null elements first, allocate exactly that many, and keep a separate write position that moves only when an object is stored. A growable list would also do, but these methods work with plain arrays and index loops, and a counting pass stays in that style and needs no new import. The extra pass costs one comparison per element.

The counting is the same for both element types, so it belongs in one private helper, CountPresent, which takes object[]. Both arrays are arrays of reference types, so either can be passed as it is through array covariance. The helper only reads, so the run-time type check that applies to writes through a covariant array never comes into play. Sharing it also means the two overloads cannot drift apart again over what counts as present.

The count also settles the boundary cases. Both overloads currently return null for a null or an empty input, and that has to stay. If the helper returns 0 for a null array, the single condition count > 0 covers null and empty together. It also covers an array whose elements are all null. For a web array holding one null, the present lines return a server array of length 1 with a null inside; the new lines return null. I prefer that to a zero-length array, because neither overload ever returns a zero-length array now, and a third kind of answer would surprise callers.

Callers will notice three things. A server array with a null element no longer throws from ToArray. A web array with a null element gives a shorter server array, in which later designators move up. An array of nothing but nulls gives null. For arrays without null elements the count equals the length, the write position keeps step with i, and every object lands at the index it has today.

The shift in position is the one risk worth checking. The BOM class calls both overloads, one to fill its web field from the server object and one to pass that field back as an argument. If some code pairs designators with another array by index, the shift would matter. I expect the link is made by the designator's id, so this is probably harmless, but it still has to be checked before release. Neither signature changes, so those calls compile as they are.

The comments need the same care as the code. The file header says null is returned for a null or empty input, which is no longer the whole story. The summary on one overload promises that a null element stops the conversion, and the summary on the other gives an example with a null in the middle of the result. Both statements become false, so I rewrite them around the shared rule and keep a three-element example, since it explains the behaviour faster than prose.

Tests should pin down the rule in each direction: a null at the start, in the middle and at the end, each time checking the result's length, the order of the ids, and that no element is null. An input of only nulls should give null, alongside null and empty inputs. A full array should keep its length and order with all four values intact. The most telling case is the round trip, from a web array with a hole to the server type and back, because that is the sequence that fails today.

@@ -1,8 +1,10 @@
 /*
  * Converts reference designators, each an id plus tag, location and installation strings, between
  * the server type and an XML-attribute web type. Set copies one server object into the web fields.
- * The two static ToArray overloads convert whole arrays in either direction, and both return null
- * for a null or empty input.
+ * The two static ToArray overloads convert whole arrays in either direction and follow the same
+ * rule for null elements: they are left out, and the remaining designators keep their order. Both
+ * return null when there is nothing to convert, that is for a null input, an empty input or an
+ * input with nothing but null elements.
  */
 using System.Xml.Serialization;
 
@@ -57,58 +59,95 @@
 		}
 
 		/// <summary>
-		/// Elements are not checked here, so a null element makes Set throw and the whole
-		/// conversion stops.
+		/// Null server elements are left out and the others move up, so the web array is only as
+		/// long as the number of designators present; a 3-element input with a null in the middle
+		/// gives [obj, obj]. The result is null when no designator is present at all.
 		/// </summary>
 		public static BOMReferenceDesignator[] ToArray(Connectivity.Document.Objects.BOMReferenceDesignator[] srvobjs)
 		{
 			BOMReferenceDesignator[] webobjs = null;
 
-			if(srvobjs != null && srvobjs.Length > 0)
+			int count = CountPresent(srvobjs);
+
+			if(count > 0)
 			{
-				int l = srvobjs.Length;
+				// Write position in webobjs, falls behind i after a null element
+				int next = 0;
 
-				webobjs = new BOMReferenceDesignator[l];
+				webobjs = new BOMReferenceDesignator[count];
 
-				for(int i=0;i<l;i++)
+				for(int i=0;i<srvobjs.Length;i++)
 				{
-					webobjs[i] = new BOMReferenceDesignator(srvobjs[i]);
+					if(srvobjs[i] != null)
+					{
+						webobjs[next] = new BOMReferenceDesignator(srvobjs[i]);
+						next++;
+					}
 				}
 			}
 
 			return webobjs;
 		}
 		/// <summary>
-		/// Null web elements are skipped, which leaves a null at the same index in the server
-		/// array; a 3-element input with a null in the middle gives [obj, null, obj].
+		/// Null web elements are left out and the others move up, so the server array never holds
+		/// a null; a 3-element input with a null in the middle gives [obj, obj]. The result is
+		/// null when no designator is present at all. The server array can be converted back with
+		/// the other overload.
 		/// </summary>
 		public static Connectivity.Document.Objects.BOMReferenceDesignator[] ToArray(BOMReferenceDesignator[] webobjs)
 		{
             Connectivity.Document.Objects.BOMReferenceDesignator[] srvobjs = null;
 
-			if(webobjs != null && webobjs.Length > 0)
+			int count = CountPresent(webobjs);
+
+			if(count > 0)
 			{
-				int l = webobjs.Length;
+				// Write position in srvobjs, falls behind i after a null element
+				int next = 0;
 
-				srvobjs = new Connectivity.Document.Objects.BOMReferenceDesignator[l];
+				srvobjs = new Connectivity.Document.Objects.BOMReferenceDesignator[count];
 
-				for(int i=0;i<l;i++)
+				for(int i=0;i<webobjs.Length;i++)
 				{
 					// We need to Rebuild Document object
 					if(webobjs[i] != null)
 					{
-						srvobjs[i] = new Connectivity.Document.Objects.BOMReferenceDesignator(
+						srvobjs[next] = new Connectivity.Document.Objects.BOMReferenceDesignator(
 							webobjs[i].Id,
 							webobjs[i].Tag,
 							webobjs[i].Location,
 							webobjs[i].Installation
 
 							);
+						next++;
 					}
 				}
 			}
 			
 			return srvobjs;
+		}
+
+		/// <summary>
+		/// Counts the elements that hold an object. A null array counts as 0, the same as an empty
+		/// one or one with nothing but null elements. Both ToArray overloads size their result
+		/// with this number.
+		/// </summary>
+		private static int CountPresent(object[] objs)
+		{
+			int count = 0;
+
+			if(objs != null)
+			{
+				for(int i=0;i<objs.Length;i++)
+				{
+					if(objs[i] != null)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 
 		public long Id
